Fonts marked as outline or shadow lose those settings when a workbook is loaded, although saving writes both into the font record. A workbook that is opened and saved again therefore silently drops them. Loading should restore outline and shadow as faithfully as it already restores italic and strikethrough, so that a font's appearance survives a round trip.

The two directions of this serializer disagree about font attributes. When writing, `OutlineFont` sets `FontAttributes.Outline` in `fa` and `Shadow` sets `FontAttributes.Shadow`. When reading, only two bits of `attr` are tested, 0x0002 for italic and 0x0008 for strikethrough, and `FontData` is given a literal `false` for each of the two arguments between `italic` and `size`. The information is in the record, and the reader throws it away just before the font is registered through `CreateFont`.

The fix belongs in the reader, since the stored layout already has room for both flags and must not move. I could add two more hexadecimal masks beside the existing ones, but that leaves the bit values spelled out in one direction and named in the other, which is how a gap like this goes unnoticed. Casting `attr` to `FontAttributes` and testing all four named flags makes both directions share one definition. A short comment at the outline and shadow checks on the writing side says that the reader depends on them, so anyone who adds a flag there knows to handle it on load too.

Take a font that is italic and outlined. In the BIFF layout, and so probably in the enum, outline is 0x0010 and shadow is 0x0020, which makes the attribute value 0x0012. The present lines give `italic` true, `strikethrough` false, and `false` for both remaining flags. The new lines give `italic` and `outline` true, `shadow` and `strikethrough` false. A value of 0x0030, outline plus shadow, currently loads as a font with no attributes at all; afterwards both flags are set. A value of 0x000A loads as italic and struck through either way.

Two things need checking against code elsewhere. `FontAttributes.Italic` and `FontAttributes.Strikeout` have to equal 0x0002 and 0x0008, which they almost certainly do if saved files are right today. The order of the two flags in the `FontData` constructor matters as well: the arguments run alphabetically, from background and bold through italic, size and strikethrough to underline, so outline probably comes before shadow. Swapping them would compile without complaint, because both are plain `bool` values, and for that reason I put one argument on each line. Bits outside the four flags stay ignored, as they are now.

Callers will notice that loaded fonts can now report outline or shadow, and if the font table merges equal entries, two fonts that differ only in those flags will probably stop collapsing into one. `FontRecordSerializer` supplies only the font name handling, so it needs no change. A test should round-trip a font with outline alone, one with shadow alone, one with both and one with neither, checking each property separately. The single-flag cases matter most, since only they expose swapped arguments. Italic and strikethrough deserve a case each too, because their tests now go through the enum.

@@ -58,13 +58,26 @@
 			string fontName = ReadFontName(br);
 
 
-			// Only these two attribute bits are inspected; FontData receives false for its two
-			// other flags.
-			bool italic = (attr & 0x0002) != 0;
-			bool strikethrough = (attr & 0x0008) != 0;
-			
+			// These are the four flags that Write emits; any other attribute bit is ignored.
+			FontAttributes fa = (FontAttributes) attr;
+			bool italic = (fa & FontAttributes.Italic) != 0;
+			bool outline = (fa & FontAttributes.Outline) != 0;
+			bool shadow = (fa & FontAttributes.Shadow) != 0;
+			bool strikethrough = (fa & FontAttributes.Strikeout) != 0;
 
-			FontTable.FontData f = new FontTable.FontData(Background.Automatic, bold, colorIndex, fontName, italic, false, false, size, strikethrough, extype, exsub, und);
+			FontTable.FontData f = new FontTable.FontData(
+				Background.Automatic,
+				bold,
+				colorIndex,
+				fontName,
+				italic,
+				outline,
+				shadow,
+				size,
+				strikethrough,
+				extype,
+				exsub,
+				und);
 			c.Workbook.FontTable.CreateFont(f);
 			c.Index++;
 
@@ -96,6 +109,8 @@
 
 			if ((bool)factFont.Italic)
 				fa |= FontAttributes.Italic;
+			// Read restores outline and shadow from these same flags, so a flag added here has to
+			// be handled there as well.
 			if ((bool)factFont.OutlineFont)
 				fa |= FontAttributes.Outline;
 			if ((bool)factFont.Shadow)
